Merging a definitions document into the manufacturer and product tables is all or nothing: the only way to learn what a document does is to apply it. An administrator holding a new document cannot see beforehand which manufacturers and products it adds, brings back, stops supporting, or moves to another manufacturer. Please give callers a way to ask for that list for a document they already hold, with nothing written to the database and no policy touched. It has to follow the same rules as the real update, and the existing entry points must behave as they do now.

UpdateManufacturersAndProducts does three jobs in one body. It loads every manufacturer and product row, merges the document into them while filling two change lists, and sends those lists to UpdatePatchManufacturersAndProducts whenever either is non-empty. The only things that come back to the caller are two booleans, and by then the write has already happened. So the knowledge of what a document changes exists for a moment inside this method and is then lost.

Take a database with manufacturers Alpha (id 3) and Beta (id 7), and products Reader under Alpha and Player under Beta. A document arrives that lists only Beta, with Player and Reader. Today the sole result is that the rows are written and both flags are true. Nobody can find out in advance that Alpha is about to lose support or that Reader is about to change hands.

What I want is a call that takes the database layer and a document and returns names, grouped by what happens to them. For manufacturers the groups are added, restored and retired. Products need the same three plus moved, because a product row can keep its id and get a different ManufacturerID. For the document above the answer is Alpha under RetiredManufacturers and Reader under MovedProducts, with the other five lists empty.

The preview has to use the same merge as the update, otherwise the two drift apart and the preview becomes misleading. Writing a second, read-only version of the rules is tempting because it avoids refactoring, but the rules cover id numbering, excluded vendors, reassignment and support flags, and a copy of all that would be wrong the first time somebody adjusts only one side. So I separate the middle of UpdateManufacturersAndProducts into CollectChanges, which takes the rows and the two lists and writes nothing. The update calls it and then sets its flags and writes exactly as before; the preview calls it and then compares.

The merge edits the rows it is given in place, as the present summary says. That matters for the preview. If the database layer hands out objects it also keeps somewhere, a preview that merged straight into them would leave changed rows behind without saving them, and later readers could pick those up. I don't know whether it keeps them, so I don't want to depend on the answer. The preview therefore builds its own copies of the rows and merges into those.

The copies carry only the id, the name, the support flag and, for products, the manufacturer id. Those are the fields the preview compares or reports, and the ones the merge probably works with; if the row types have more fields, they play no part here because the copies are never saved. It is a reason to keep the copying inside the preview, though, and not to let the real update write copies, since that could lose columns.

Having both the untouched rows and the merged copies also answers how to classify the changes. The change lists alone do not say why a row is in them. I could have every merge step record a reason as it goes, but that reports intermediate states. A product can be flagged as unsupported while its old vendor is processed and then claimed by a later vendor in the same run, which would put it in two groups even though it ends up simply moved. Comparing the final copy with the loaded row by id gives the net effect, which is what an administrator cares about.

The same case is why I run the product change list through Distinct: the one row object can be in it twice, and without that its name would show up twice under MovedProducts. A row that has no counterpart among the loaded rows is new. With ids 3 and 7 in the table, an unknown vendor Gamma gets id 8, the lookup finds nothing, and Gamma goes into AddedManufacturers.

Comparing also filters out rows that are put in a change list but end with the values they already had. The real update still writes such rows, and I leave that alone. In the preview they match the loaded row and appear nowhere. That means an empty preview says that no value changes, not that the update issues no write, and the summary on the result class should be understood that way.

A product can be both moved and restored: it was flagged, and another vendor now lists it. Both facts are true of the final state, so the manufacturer check and the support check are independent and the name goes into both lists. I say so in the comment on the result class, because somebody adding up the list sizes might otherwise expect each product to be counted once.

For a document whose root is not SupportedVendors, or whose root has no child elements, the preview returns the empty result before it loads anything. That fits the update, which probably treats such a document as nothing to do. Anything else that goes wrong is thrown to the caller, such as a Vendor element without a name attribute, which already fails in the loop. A preview that swallowed this would look like good news. The comment at that spot speaks only of aborting the update, so it has to mention the preview too.

The merge steps probably log their findings as they go, at verbose level, in words that sound final. During a preview that would be confusing to someone reading the log, so the preview first writes one verbose line saying that the changes that follow are not saved. I prefer that to passing a flag through every step just to silence them. It does mean that a caller will notice extra verbose entries.

Existing callers are unaffected. The scheduled cache refresh goes through Update and the policy converter goes through the two upgrade overloads; none of those signatures change, and UpdateManufacturersAndProducts keeps its own parameters, its two flags, the single write and the exception when that write returns false. The order also stays: load, merge, set the flags, write. The new members are purely additional.

Tests should pin a few things with a fake database layer. The Alpha and Beta document gives the two names above and UpdatePatchManufacturersAndProducts is never called. After the preview, the row objects handed out by the fake still hold their old flags and manufacturer ids. A product dropped by a vendor listed first and claimed by one listed later is reported once, as moved. A flagged product claimed by another vendor is in both MovedProducts and RestoredProducts. Finally, running the update on the same document after the preview should still send the same rows it sends today, which shows that separating the merge changed nothing for it.

@@ -7,6 +7,7 @@
  * caller-supplied document through the same steps, but they only change the given in-memory
  * policies and never save them. The merge loads all database rows first and edits those objects in
  * place. It then writes the changed rows in one call, before any policy is touched.
+ * PreviewDefinitions runs the same merge on copies of the rows and only reports the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
 
 namespace ZENVIVIO.Business.ServiceLibrary.UpdateService
 {
+    /// <summary>
+    /// Names of the manufacturers and products whose stored values a definitions document would
+    /// change. A product that gets a new manufacturer and is supported again is in both lists.
+    /// </summary>
+    public class PatchDefinitionsPreview
+    {
+        public PatchDefinitionsPreview()
+        {
+            AddedManufacturers = new List<string>();
+            RestoredManufacturers = new List<string>();
+            RetiredManufacturers = new List<string>();
+            AddedProducts = new List<string>();
+            MovedProducts = new List<string>();
+            RestoredProducts = new List<string>();
+            RetiredProducts = new List<string>();
+        }
+
+        public List<string> AddedManufacturers { get; private set; }
+        public List<string> RestoredManufacturers { get; private set; }
+        public List<string> RetiredManufacturers { get; private set; }
+        public List<string> AddedProducts { get; private set; }
+        public List<string> MovedProducts { get; private set; }
+        public List<string> RestoredProducts { get; private set; }
+        public List<string> RetiredProducts { get; private set; }
+    }
+
     public class LumensionDefinitionsUpdater
     {
         private const string CONTENT_TYPE_HEADER = "text/xml";
@@ -148,6 +175,85 @@
         public static void UpgradePoliciesToLumension(IPatchManagementDBAL dbal, XDocument xdoc, List<PolicyXmlData> policies)
         {
             ProcessLumensionDefinitionsXml(dbal, xdoc, null, policies);
+        }
+
+        /// <summary>
+        /// Reports what merging the given document would change, without writing to the database or
+        /// touching any policy. A document without vendors gives an empty preview. Exceptions reach
+        /// the caller.
+        /// </summary>
+        public static PatchDefinitionsPreview PreviewDefinitions(IPatchManagementDBAL dbal, XDocument xdoc)
+        {
+            var preview = new PatchDefinitionsPreview();
+
+            var supportedElement = xdoc.Element("SupportedVendors");
+            if (supportedElement == null || !supportedElement.HasElements)
+            {
+                return preview;
+            }
+
+            var currentManufacturers = dbal.GetAllPatchManufacturers(true);
+            var currentProducts = dbal.GetAllPatchProducts(true);
+
+            // The merge edits the rows it is given, so it gets copies. The loaded rows stay as they
+            // are and serve for the comparison below.
+            var manufacturerCopies = currentManufacturers.Select(m => new PatchManufacturerDAO()
+            {
+                MANUFACTURERID = m.MANUFACTURERID,
+                ManufacturerName = m.ManufacturerName,
+                NotSupported = m.NotSupported
+            }).ToList();
+            var productCopies = currentProducts.Select(p => new PatchProductDAO()
+            {
+                PRODUCTID = p.PRODUCTID,
+                ProductName = p.ProductName,
+                ManufacturerID = p.ManufacturerID,
+                NotSupported = p.NotSupported
+            }).ToList();
+
+            var changedManufacturers = new List<PatchManufacturerDAO>();
+            var changedProducts = new List<PatchProductDAO>();
+
+            Logger.Instance.Verbose("Previewing patch management definitions. The changes that follow are not saved.");
+            CollectChanges(supportedElement, manufacturerCopies, productCopies, changedManufacturers, changedProducts);
+
+            foreach (var manufacturer in changedManufacturers)
+            {
+                var current = currentManufacturers.FirstOrDefault(m => m.MANUFACTURERID == manufacturer.MANUFACTURERID);
+                if (current == null)
+                {
+                    preview.AddedManufacturers.Add(manufacturer.ManufacturerName);
+                }
+                else if (current.NotSupported != manufacturer.NotSupported)
+                {
+                    (manufacturer.NotSupported ? preview.RetiredManufacturers : preview.RestoredManufacturers)
+                        .Add(manufacturer.ManufacturerName);
+                }
+            }
+
+            // A product dropped by one vendor and claimed by a later one is in the list twice.
+            foreach (var product in changedProducts.Distinct())
+            {
+                var current = currentProducts.FirstOrDefault(p => p.PRODUCTID == product.PRODUCTID);
+                if (current == null)
+                {
+                    preview.AddedProducts.Add(product.ProductName);
+                    continue;
+                }
+
+                if (current.ManufacturerID != product.ManufacturerID)
+                {
+                    preview.MovedProducts.Add(product.ProductName);
+                }
+
+                if (current.NotSupported != product.NotSupported)
+                {
+                    (product.NotSupported ? preview.RetiredProducts : preview.RestoredProducts)
+                        .Add(product.ProductName);
+                }
+            }
+
+            return preview;
         }
 
         private static void ProcessLumensionDefinitionsXml(
@@ -198,11 +304,9 @@
         }
 
         /// <summary>
-        /// Loads all manufacturers and products, then fills two change lists that
-        /// ProcessOneVendorElement and MarkManufacturerAsNotSupported share. Those methods edit the
-        /// loaded objects directly. The id maxima go by ref so numbering continues across vendors.
-        /// A write is issued only when a list is non-empty, and a false result becomes an exception
-        /// that stops the policy step.
+        /// Loads all manufacturers and products and lets CollectChanges merge the vendors into them.
+        /// A write is issued only when a change list is non-empty, and a false result becomes an
+        /// exception that stops the policy step.
         /// </summary>
         private static void UpdateManufacturersAndProducts(
             IPatchManagementDBAL dbal,
@@ -216,6 +320,40 @@
             var addedOrUpdatedManufacturers = new List<PatchManufacturerDAO>();
             var addedOrUpdatedProducts = new List<PatchProductDAO>();
 
+            CollectChanges(
+                supportedElement,
+                allManufacturersFromDB,
+                allProductsFromDB,
+                addedOrUpdatedManufacturers,
+                addedOrUpdatedProducts);
+
+            isAnyManufacturerUpdated = addedOrUpdatedManufacturers.Count > 0;
+            isAnyProductUpdated = addedOrUpdatedProducts.Count > 0;
+
+            if (isAnyProductUpdated || isAnyManufacturerUpdated)
+            {
+                if (!dbal.UpdatePatchManufacturersAndProducts(
+                    addedOrUpdatedManufacturers,
+                    addedOrUpdatedProducts))
+                {
+                    throw new Exception("Failed to update patch management manufacturers and products list");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The merge shared by the update and the preview. It fills the two change lists through
+        /// ProcessOneVendorElement and MarkManufacturerAsNotSupported, which edit the given rows
+        /// directly. The id maxima go by ref so numbering continues across vendors. Nothing is
+        /// written to the database here.
+        /// </summary>
+        private static void CollectChanges(
+            XElement supportedElement,
+            List<PatchManufacturerDAO> allManufacturersFromDB,
+            List<PatchProductDAO> allProductsFromDB,
+            List<PatchManufacturerDAO> addedOrUpdatedManufacturers,
+            List<PatchProductDAO> addedOrUpdatedProducts)
+        {
             // Example: existing manufacturer ids 3 and 7 give 7, so the next new manufacturer gets
             // 8. With no rows the seeds are 1 and 0, so the first new manufacturer gets 2 and the
             // first new product gets 1.
@@ -227,7 +365,7 @@
             foreach (var vendor in vendors)
             {
                 // A Vendor element without a name attribute throws here, which aborts the whole
-                // update.
+                // update or preview.
                 vendorName = vendor.Attribute("name").Value;
                 // Two vendor names are excluded, compared case-insensitively through ToUpper.
                 // MarkManufacturerAsNotSupported applies the same exclusion, so database rows with
@@ -256,19 +394,6 @@
                 allProductsFromDB,
                 addedOrUpdatedManufacturers,
                 addedOrUpdatedProducts);
-
-            isAnyManufacturerUpdated = addedOrUpdatedManufacturers.Count > 0;
-            isAnyProductUpdated = addedOrUpdatedProducts.Count > 0;
-
-            if (isAnyProductUpdated || isAnyManufacturerUpdated)
-            {
-                if (!dbal.UpdatePatchManufacturersAndProducts(
-                    addedOrUpdatedManufacturers,
-                    addedOrUpdatedProducts))
-                {
-                    throw new Exception("Failed to update patch management manufacturers and products list");
-                }
-            }
         }
 
         /// <summary>
